The enemy tests only check what happens when the hero is where each enemy can reach him. Nothing shows that an enemy leaves an out-of-range hero alone. Nothing checks that a hit which does not kill leaves the body and drops no coins. A grass monster shooting to the right, a fly chasing to the left, and a spider killed without a gemstone are also untested. Add cases for these, so that a regression in field checks, facing or drops fails a test. The spider and fly setups are long and would be copied by hand, so share them instead.

Each test in this class follows one pattern. It places a hero and an enemy, sets the few fields the case needs, runs simulated time and asserts positions, directions, animator states or which named objects remain. Every case so far puts the hero where the enemy can reach him. The patrol test does start with the hero far away, but it moves him into the field before asserting the chase. So the suite checks that each enemy reacts, and never checks that it does not react when it should not. That second half is exactly what goes wrong when a field comparison flips or an axis is dropped.

The Enemy is the clearest case. It has both attackFieldx and attackFieldy, and the patrol test only uses the horizontal one: the hero stands 2.5 to the left on the same ground. If the vertical check were lost, every test would still pass. I want a hero inside attackFieldx 3 but far outside attackFieldy 1, and an assertion that the enemy keeps its walk speed. The hero has to stay up there, so I give him a ledge. The main ground is Ground(0, -2, 60), and its top is near -1.5, since the grass test stands the hero at -1.49. By the same reckoning, Ground(-2.5f, 1, 2) has its top near 1.5. A hero at (-2.5, 1.51) then sits about three units above the enemy at -1.5, and the ledge spans only -3.5 to -1.5 in x, well above the enemy's path.

For the measurement I first run 0.5 s, so that any start-up behaviour is over and the enemy is walking. Then I take x and run 0.2 s more. The patrol test shows that with walk speed 1 the enemy turns only near -1, after about a second, so no turn falls inside that window. Walk speed 1 gives about 0.2, and run speed 3 would give about 0.6, the same margin the existing chase assertion relies on. I bound the absolute displacement below 0.3 rather than fix a sign, because which way it walks first is the enemy's business and not what this case is about.

The coin test kills a blood-1 enemy in one hit, and the boss test covers a body that stays in die. What is missing is the ordinary enemy with blood left over. After the first hit it must still exist and drop nothing. After the second it must vanish and drop exactly what minJinbiNum and maxJinbiNum say. I set both to 3 and give the enemy blood 2 through the third argument of Foe. I also clear isCanBack, as the boss test does, so the first hit cannot throw it out of reach of the second. The boss test counts loose coins plus Data.money, because the hero standing next to the drop may pick some up. I use the same sum, so the case does not depend on where the coins land. Expected values are 0 after the first hit and 3 after the second.

The Kulou test drives the spawner's static count from 6 to 5 through a kill, and it first confirms kulou_attack with the hero 0.8 away. Its counterpart puts the hero at -10. After the same 0.5 s the Kulou must not be in kulou_attack, it must still be found by name, and the count must still be 6. That pins the count to real deaths rather than to anything the Kulou does on its own.

The grass monster has two gaps. The existing case only shoots left, at a hero on its left, and asserts a y rotation of 180. A mirrored case puts the hero at 2. After 0.9 s the petal exists, and 0.1 s later it must be right of 0.3 with a y rotation of 0. A monster that always shoots left, or always turns the petal round, would fail that. The other gap is holding fire. With the hero at -10, far outside attackFieldx 3, no petal may exist after 1.5 s. That window covers the 0.7 to 0.9 s at which the in-range petal appears, with room to spare.

The fly test has the same one-sided shape: the hero is to the right and direction must be 1. I add the mirror at (-3, -1). It must face -1 and end 2 to 2.4 away from the hero, the same bounds as now, since the geometry is symmetric. I also add a hero at (30, -1). That is far beyond attackDistance 16 whether the distance is compared plainly or squared, and after 0.5 s the fly must still be within 0.1 of the origin.

These three fly cases would each repeat six lines of setup: the body, Animated, the component, its AttackCheck child, speed 2 and attackDistance 16. I pull that into a small private method that returns the shown FlyEnemy. The existing test then places its hero and calls it, and the order of hero first, then fly shown, stays as it was. I considered parameterising speed and range, but every case uses the same values, and a parameter nobody varies would only add noise.

The spider case is the longest setup in the class, about a dozen field assignments. The new case I want differs only in blood and haveGemstone. The existing test checks that, with haveGemstone set, a FireBall kill leaves a gem clone. It never checks that the gem depends on that flag. A spider that always dropped a gem would pass. So I move the spider setup into a private method taking x, blood and haveGemstone, and it returns the shown spider. The fireball setup is also repeated: a trigger named FireBall of 0.3 by 0.3, given a body and shown. I give it a helper taking x and y.

The existing spider test keeps its assertions word for word. The spider still starts at 0.8 with blood 2 and the gemstone set, and it must still reach -0.5, drop to 1 blood after the melee hit and climb to -0.25. The FireBall is still placed at the spider's current height. Its comment stays true as written.

The new spider case gives blood 1 and no gemstone, and keeps the hero at -4, inside the ten-wide ground but away from the spider, so only the fireball touches it. After one second the spider has descended as before. A fireball at its height then removes the spider and its line, leaves die_blood(Clone), and must leave no gem(Clone). I deliberately do not assert a count of Jinbi objects here. The gem prefab comes from the same coin helper with a value of 2, so counting Jinbi might mix gems and coins and assert something the code never promised.

I leave the dog alone. Its single case already pins the turn timing to the frame. A second turn would need its exact frame arithmetic, and I would be guessing how the turn frame counts.

Everything the new cases call is already used in the class in the same way: Ground, Hero, Foe, Show, Run, Make, Animated, Child, Trigger, Body, Particles, EffectPrefab, CoinPrefab, Prefab, KulouOn, IsIn, Data.money and Leve1_CreateEnemy.enemyNum. The one addition is Mathf for the absolute displacement, and it comes from UnityEngine, which the class already imports. No existing assertion is dropped or loosened. The header comment changes to say that enemies are now also tested against a hero out of reach, and that the spider and fly setups are shared.

As a worked example, take the raised hero. Today nothing fails if attackFieldy is ignored. The enemy would turn to the hero 2.5 to the left and run 0.6 in the 0.2 s window. With the new case that 0.6 breaks the bound of 0.3, while a correct enemy walks about 0.2 and passes. For the surviving enemy, one hit on blood 2 under the new case must give a coin sum of 0, and a second hit must give 3. An enemy that dropped on every hit would show 3 and then 6.

@@ -3,7 +3,9 @@
  * and chase, its wall-sensing head, coin drops, spikes, a boss-flagged Enemy, the Kulou spawner
  * count, and the grass, flying, spider and dog enemies. Each test sets only the fields its case
  * needs on a Foe or a hand-built object. It then runs simulated time and asserts positions,
- * directions, blood, animator states and which named objects remain.
+ * directions, blood, animator states and which named objects remain. Besides the cases where the
+ * hero is in reach, enemies are also checked against a hero out of reach, and hits that leave
+ * blood. The spider, fly and fireball setups are shared through the helpers next to their tests.
  */
 using UnityEngine;
 using Xunit;
@@ -39,6 +41,29 @@
         Run(0.2f);
         Assert.Equal(-1, enemy.direction);
         Assert.True(enemy.transform.position.x < x - 0.5f);
+    }
+
+    [Fact]
+    public void EnemyKeepsWalkingWhenTheHeroIsAboveItsField()
+    {
+        Ground(0, -2, 60);
+        // A ledge with its top near 1.5 holds the hero 2.5 to the enemy's left, inside
+        // attackFieldx 3, but about 3 above it, well outside attackFieldy 1.
+        Ground(-2.5f, 1, 2);
+        Hero(-2.5f, 1.51f);
+        Enemy enemy = Foe<Enemy>(0, -1.5f);
+        enemy.WalkSpeed = 1;
+        enemy.RunSpeed = 3;
+        enemy.MovingDistance = 50;
+        enemy.attackFieldx = 3;
+        enemy.attackFieldy = 1;
+        Show(enemy);
+        // Over 0.2 s walk speed 1 covers about 0.2 and run speed 3 about 0.6, so staying under 0.3
+        // means it never started the chase.
+        Run(0.5f);
+        float x = enemy.transform.position.x;
+        Run(0.2f);
+        Assert.True(Mathf.Abs(enemy.transform.position.x - x) < 0.3f);
     }
 
     [Fact]
@@ -96,6 +121,28 @@
     }
 
     [Fact]
+    public void AnEnemyWithBloodLeftSurvivesAHitAndDropsCoinsOnlyWhenItDies()
+    {
+        Ground(0, -2, 60);
+        PlayerPlatformerController hero = Hero(0, 0);
+        // Blood 2 takes two hits; with isCanBack off the first hit does not push it out of reach.
+        Enemy enemy = Foe<Enemy>(0.8f, -1.5f, 2);
+        enemy.isCanBack = false;
+        enemy.minJinbiNum = enemy.maxJinbiNum = 3;
+        Show(enemy);
+        Run(0.5f);
+        hero.attack();
+        Run(0.5f);
+        Assert.NotNull(GameObject.Find("enemy"));
+        Assert.Equal(0, Object.FindObjectsOfType<Jinbi>().Length + Data.money);
+
+        hero.attack();
+        Run(0.1f);
+        Assert.Null(GameObject.Find("enemy"));
+        Assert.Equal(3, Object.FindObjectsOfType<Jinbi>().Length + Data.money);
+    }
+
+    [Fact]
     public void ABossEnemyKilledByAHitStaysDyingAndDropsItsCoinsOnce()
     {
         Ground(0, -2, 60);
@@ -135,6 +182,20 @@
         Assert.Null(GameObject.Find("kulou"));
         Assert.Equal(5, Leve1_CreateEnemy.enemyNum);
         Assert.Equal(2, Object.FindObjectsOfType<Jinbi>().Length);
+    }
+
+    [Fact]
+    public void AKulouOutOfReachNeitherAttacksNorChangesTheCount()
+    {
+        Leve1_CreateEnemy.enemyNum = 6;
+        Ground(0, -2, 60);
+        // With the hero at -10 the Kulou has no one to attack, and the count stays at 6.
+        Hero(-10, 0);
+        Kulou kulou = Show(KulouOn(Make("kulou", 0.8f, -1.5f)));
+        Run(0.5f);
+        Assert.False(IsIn(kulou, "kulou_attack"));
+        Assert.NotNull(GameObject.Find("kulou"));
+        Assert.Equal(6, Leve1_CreateEnemy.enemyNum);
     }
 
     [Fact]
@@ -160,21 +221,82 @@
     }
 
     [Fact]
+    public void GrassMonsterShootsRightAtAHeroOnItsRight()
+    {
+        Ground(0, -2, 60);
+        Hero(2, -1.49f);
+        GrassMonster monster = Foe<GrassMonster>(0, -1.5f);
+        monster.attackFieldx = 3;
+        monster.attackFieldy = 1;
+        monster.Bullet = Prefab("petal");
+        monster.Bullet.AddComponent<PetalBullet>();
+        Show(monster);
+        // Mirrored: 0.1 s after it appears the petal is right of 0.3 and keeps a y rotation of 0.
+        Run(0.9f);
+        Transform petal = GameObject.Find("petal(Clone)").transform;
+        Run(0.1f);
+        Assert.True(petal.position.x > 0.3f);
+        Assert.Equal(0, petal.localEulerAngles.y, 1);
+    }
+
+    [Fact]
+    public void GrassMonsterHoldsFireWhileTheHeroIsOutsideItsField()
+    {
+        Ground(0, -2, 60);
+        Hero(-10, -1.49f);
+        GrassMonster monster = Foe<GrassMonster>(0, -1.5f);
+        monster.attackFieldx = 3;
+        monster.attackFieldy = 1;
+        monster.Bullet = Prefab("petal");
+        monster.Bullet.AddComponent<PetalBullet>();
+        Show(monster);
+        // 1.5 s covers the 0.7 to 0.9 s at which an in-field petal appears.
+        Run(1.5f);
+        Assert.Null(GameObject.Find("petal(Clone)"));
+    }
+
+    [Fact]
     public void FlyEnemyFliesAtAHeroInsideItsRange()
     {
         Hero(3, -1);
+        FlyEnemy fly = FlyAtOrigin();
+        // At speed 2 for 0.5 s it covers about one unit of the roughly 3.16 to the hero, ending 2
+        // to 2.4 away while facing 1.
+        Run(0.5f);
+        Assert.Equal(1, fly.direction);
+        Assert.InRange(Vector2.Distance(fly.transform.position, new Vector2(3, -1)), 2, 2.4f);
+    }
+
+    [Fact]
+    public void FlyEnemyTurnsLeftForAHeroOnItsLeft()
+    {
+        Hero(-3, -1);
+        FlyEnemy fly = FlyAtOrigin();
+        // The mirror of the case above: facing -1 and ending 2 to 2.4 from the hero.
+        Run(0.5f);
+        Assert.Equal(-1, fly.direction);
+        Assert.InRange(Vector2.Distance(fly.transform.position, new Vector2(-3, -1)), 2, 2.4f);
+    }
+
+    [Fact]
+    public void FlyEnemyStaysPutWhileTheHeroIsOutOfRange()
+    {
+        // At 30 the hero is far beyond attackDistance 16, so the fly does not leave the origin.
+        Hero(30, -1);
+        FlyEnemy fly = FlyAtOrigin();
+        Run(0.5f);
+        Assert.True(Vector2.Distance(fly.transform.position, Vector2.zero) < 0.1f);
+    }
+
+    private FlyEnemy FlyAtOrigin()
+    {
         GameObject body = Make("fly", 0, 0);
         Animated(body);
         FlyEnemy fly = body.AddComponent<FlyEnemy>();
         fly.attackCheck = Child(body, "AttackCheck").AddComponent<AttackCheck>();
         fly.speed = 2;
         fly.attackDistance = 16;
-        Show(fly);
-        // At speed 2 for 0.5 s it covers about one unit of the roughly 3.16 to the hero, ending 2
-        // to 2.4 away while facing 1.
-        Run(0.5f);
-        Assert.Equal(1, fly.direction);
-        Assert.InRange(Vector2.Distance(fly.transform.position, new Vector2(3, -1)), 2, 2.4f);
+        return Show(fly);
     }
 
     [Fact]
@@ -182,38 +304,64 @@
     {
         Ground(0, -1.5f, 10);
         PlayerPlatformerController hero = Hero(0, -0.99f);
-        GameObject body = Make("spider", 0.8f, 0);
+        EnemySpider spider = SpiderAt(0.8f, 2, true);
+        // The spider descends from 0 to -0.5 in the first second; after a melee hit it has 1 blood
+        // and has climbed to near -0.25.
+        Run(1);
+        Assert.Equal(-0.5f, spider.transform.position.y, 1);
+        hero.attack();
+        Run(0.5f);
+        Assert.Equal(1, spider.Blood);
+        Assert.Equal(-0.25f, spider.transform.position.y, 1);
+
+        // A bare trigger named FireBall at the spider's height kills it, removes its line and,
+        // since haveGemstone is set, leaves a gem clone.
+        FireBallAt(0.8f, spider.transform.position.y);
+        Run(0.05f);
+        Assert.Null(GameObject.Find("spider"));
+        Assert.Null(GameObject.Find("line"));
+        Assert.NotNull(GameObject.Find("gem(Clone)"));
+    }
+
+    [Fact]
+    public void ASpiderWithoutAGemstoneDiesToAFireballAndLeavesNoGem()
+    {
+        Ground(0, -1.5f, 10);
+        // The hero stays far left, so only the fireball touches the spider, which has 1 blood.
+        Hero(-4, -0.99f);
+        EnemySpider spider = SpiderAt(0.8f, 1, false);
+        Run(1);
+        FireBallAt(0.8f, spider.transform.position.y);
+        Run(0.05f);
+        Assert.Null(GameObject.Find("spider"));
+        Assert.Null(GameObject.Find("line"));
+        Assert.NotNull(GameObject.Find("die_blood(Clone)"));
+        Assert.Null(GameObject.Find("gem(Clone)"));
+    }
+
+    private EnemySpider SpiderAt(float x, int blood, bool haveGemstone)
+    {
+        GameObject body = Make("spider", x, 0);
         Box(body, 0.5f, 0.5f);
         EnemySpider spider = body.AddComponent<EnemySpider>();
         spider.attackCheck = Child(body, "AttackCheck").AddComponent<AttackCheck>();
         spider.MovingDistance = 49;
-        spider.Blood = 2;
-        spider.haveGemstone = true;
+        spider.Blood = blood;
+        spider.haveGemstone = haveGemstone;
         spider.line = Show(Make("line"));
         spider.die_blood = Particles("die_blood");
         spider.attack_blood = Particles("attack_blood");
         spider.attackEffects = EffectPrefab();
         spider.jinbi = CoinPrefab();
         spider.gemstone = CoinPrefab(2);
-        Show(spider);
-        // The spider descends from 0 to -0.5 in the first second; after a melee hit it has 1 blood
-        // and has climbed to near -0.25.
-        Run(1);
-        Assert.Equal(-0.5f, spider.transform.position.y, 1);
-        hero.attack();
-        Run(0.5f);
-        Assert.Equal(1, spider.Blood);
-        Assert.Equal(-0.25f, spider.transform.position.y, 1);
-
-        // A bare trigger named FireBall at the spider's height kills it, removes its line and,
-        // since haveGemstone is set, leaves a gem clone.
-        GameObject ball = Trigger("FireBall", 0.8f, spider.transform.position.y, 0.3f, 0.3f);
+        return Show(spider);
+    }
+
+    private void FireBallAt(float x, float y)
+    {
+        GameObject ball = Trigger("FireBall", x, y, 0.3f, 0.3f);
         Body(ball);
         Show(ball);
-        Run(0.05f);
-        Assert.Null(GameObject.Find("spider"));
-        Assert.Null(GameObject.Find("line"));
-        Assert.NotNull(GameObject.Find("gem(Clone)"));
     }
 
     [Fact]
